The array reads hand back exactly what was stored. When a newer build keeps more entries in a stats, upgrades or flags array than an older save holds, the caller gets a short array. It then has to notice that and grow the array itself, or it indexes past the end.

The int, float and boolean array reads should accept an optional minimum length. A shorter stored array should come back extended to that length, with the stored values first and default values after them. A missing file should still give null, and callers that pass no length should see no difference.

Each array read method does the same three things. It turns on encryption if that has not happened yet. It checks `EasySave.fileExists(fileName)`. Then it returns whatever `loadIntArray`, `loadFloatArray` or `loadBoolArray` gives, or null when there is no file. The length of the result is whatever length was written last time. Nothing ties it to the size the running code expects.

That is a problem for progress data. The save arrays hold things like general ints, floats and booleans, objective completions, tech upgrades and game stats. Arrays like these tend to grow when content is added. A player who saved under an older build has shorter files on disk. After an update, the code reading those arrays probably indexes up to its new size. It would hit an IndexOutOfRangeException on the old data unless every caller checks the length and resizes by hand. The storage layer is the one place all these reads pass through, so it is the natural home for the fix.

I want each of the three array reads to accept an optional `minLength` parameter. If the stored array is shorter, the result is a fresh array of that length. The stored values stay at the front, in the same positions, and the remaining slots hold the element type's default: 0 for ints, 0f for floats, false for booleans. Those are the same values a newly created array of that length would hold, so an old save behaves as if the new entries had never been touched. That is the honest reading of "this slot did not exist when the player saved."

The parameter is optional and defaults to 0. PersistentData calls `ReadIntArrayFile`, `ReadFloatArrayFile` and `ReadBooleanArrayFile` with just a file name, and those calls keep compiling. They get the same array as today, because no stored array is shorter than 0. A negative value behaves the same way, since `data.Length >= minLength` is always true then. Adding an optional parameter does change the method signature for anything that binds to it by reflection, but ordinary call sites are unaffected.

The padding itself lives in one small generic private helper, `PadToLength<T>`, shared by all three reads. Copying the resize logic three times would invite the versions to drift, for example one truncating and another not. A generic method over `T[]` gets the right default per element type for free. The helper allocates a new array and uses `Array.Copy` from `System`, which the file already imports. No new import is needed. `Array.Resize` on a local would do the same, but an explicit new array plus copy reads more plainly in this codebase's style.

Several edge cases need a decision. When the file does not exist, the reads keep returning null even with a `minLength`. The header comment promises that, and callers probably use null as their signal to build fresh defaults. Quietly returning an all-zero array instead would hide "no save at all" behind "a save full of zeros." When the loaded array is null, the helper passes it through untouched. When the stored array is already as long as or longer than `minLength`, it comes back unchanged, as the very same instance. I deliberately do not truncate, because dropping trailing stored values would lose data that a later build might still understand.

Examples make this concrete. Take a stored int array of [3, 7]. Today `ReadIntArrayFile(name)` returns [3, 7]. With the new parameter, `ReadIntArrayFile(name, 5)` returns [3, 7, 0, 0, 0], and `ReadIntArrayFile(name)` still returns [3, 7]. A stored boolean array [true] read with a minimum of 3 gives [true, false, false]. A stored float array [1.5, 2.5, 4.0, 8.0] read with a minimum of 2 comes back unchanged as all four values.

The padding happens only in memory. The file on disk keeps its old length until the caller writes the array back through one of the write methods. At that point it is saved at the longer size in the same EasySave array format as before. The stored format, the file names and the encryption setup stay exactly as they are. Existing saves therefore load under this code, and saves written by it are still ordinary int, float or bool arrays.

Exceptions keep their current order. The decrypting load runs before any padding, so a file that cannot be decrypted still throws from `EasySave.loadIntArray` before the helper is reached. There is a test expecting a `CryptographicException` from `ReadIntArrayFile("generalDataInts.fcx")` with no length argument, and it still sees the same exception. The single-int read, the writes, `FileExists` and `CanWriteFiles` do not take part in this feature and stay untouched.

Comments need updating along with the code. The file header describes how array reads behave when the file is missing, so it should also mention the optional minimum length and that padding does not rewrite the file. Each array read gets a short summary saying what the parameter does, what the padding values are for that type, and that a missing file still gives null. Then nobody has to open the helper to learn the contract.

A test should pin down four things. A short stored array read with a larger minimum keeps its leading values and is padded with the type's default. A longer stored array is neither truncated nor copied. A missing file returns null whatever `minLength` is. A call without the parameter returns exactly what was stored. Each should be checked once for int, float and bool, since each read calls a different EasySave loader.

I considered alternatives. The reads could return a default-filled array of `minLength` when the file is missing. Or the caller could pass a whole template array whose values fill the gaps. The first changes existing behaviour that callers probably depend on. The second goes beyond what the gap needs, because the problem is only the length. Per-slot defaults other than zero or false can still be applied by the caller after the read if some array ever needs them.

@@ -2,7 +2,9 @@
  * Wraps EasySave reads, writes and existence checks behind static methods. Before touching data,
  * each read or write method lazily turns on EasySave encryption with a fixed password. Array reads
  * return null when the file does not exist, while the single-int read does not check for the file
- * first.
+ * first. Array reads can also be given a minimum length: a stored array that is shorter comes back
+ * extended with the element type's default values after the stored ones. This happens only in
+ * memory; the file keeps its old length until the array is written again.
  */
 using System;
 using UnityEngine;
@@ -109,12 +111,17 @@
 		EasySave.saveInt(data, fileName);
 	}
 	
-	public static int[] ReadIntArrayFile(string fileName) {
+	/// <summary>
+	/// Returns the stored int array, or null when the file does not exist. When the stored array is
+	/// shorter than minLength, the result is extended to minLength with zeros after the stored
+	/// values; longer arrays are returned as they are.
+	/// </summary>
+	public static int[] ReadIntArrayFile(string fileName, int minLength = 0) {
 		if (!s_encryptionInitialized)
 			InitializeEncryption();
 	
 		if (EasySave.fileExists(fileName))
-			return EasySave.loadIntArray(fileName);
+			return PadToLength(EasySave.loadIntArray(fileName), minLength);
 		
 		return null;
 	}
@@ -127,11 +134,16 @@
 		EasySave.save(data, fileName);
 	}
 	
-	public static float[] ReadFloatArrayFile(string fileName) {
+	/// <summary>
+	/// Returns the stored float array, or null when the file does not exist. When the stored array
+	/// is shorter than minLength, the result is extended to minLength with 0f after the stored
+	/// values; longer arrays are returned as they are.
+	/// </summary>
+	public static float[] ReadFloatArrayFile(string fileName, int minLength = 0) {
 		if (!s_encryptionInitialized)
 			InitializeEncryption();
 		if (EasySave.fileExists(fileName))
-			return EasySave.loadFloatArray(fileName);
+			return PadToLength(EasySave.loadFloatArray(fileName), minLength);
 		
 		return null;
 	}
@@ -143,11 +155,16 @@
 		EasySave.save(data, fileName);
 	}
 	
-	public static bool[] ReadBooleanArrayFile(string fileName) {
+	/// <summary>
+	/// Returns the stored boolean array, or null when the file does not exist. When the stored
+	/// array is shorter than minLength, the result is extended to minLength with false after the
+	/// stored values; longer arrays are returned as they are.
+	/// </summary>
+	public static bool[] ReadBooleanArrayFile(string fileName, int minLength = 0) {
 		if (!s_encryptionInitialized)
 			InitializeEncryption();
 		if (EasySave.fileExists(fileName))
-			return EasySave.loadBoolArray(fileName);
+			return PadToLength(EasySave.loadBoolArray(fileName), minLength);
 		
 		return null;
 	}
@@ -160,6 +177,21 @@
 	}
 	
 
+	/// <summary>
+	/// Extends a loaded array to minLength, keeping the stored values at the front and leaving the
+	/// new slots at the type's default value. A null array, or one that is already at least
+	/// minLength long, is returned unchanged; nothing is ever truncated.
+	/// </summary>
+	private static T[] PadToLength<T>(T[] data, int minLength)
+	{
+		if (data == null || data.Length >= minLength)
+			return data;
+		
+		T[] padded = new T[minLength];
+		Array.Copy(data, padded, data.Length);
+		return padded;
+	}
+	
 	// Main function for UnityScript conversion, do not use directly!
 	public virtual void Main()
 	{
